Closing the reminder dialog without Save, through Cancel or the title bar, throws away whatever the user typed without a word. A slip of the mouse loses the work. It also isn't a full undo: the recurrences' Selected flags are not put back, so a type tried out and abandoned can stay marked on the reminder.

When there are unsaved changes, the dialog should say which fields changed and ask before discarding them, and declining should leave everything ready for further editing. An untouched dialog, a failed load or a system shutdown should close without a question. Discarding should restore the original selection.

Today there are two ways out without saving, and neither looks at what the user has done. OnCancel walks every recurrence, calls ClearCon on it, sets cancelled to true and closes. The title bar goes straight to OnFormClosing, which does the same walk when cancelled is true and recurrences is not null. Nothing in either path compares the controls with the values they started from, so a half-finished description and an untouched dialog are treated alike.

The second gap is in what a discard undoes. The load loop reads r.Selected to find the recurrence to show, so the flag lives on the recurrence objects and not in the dialog. Picking a type button probably moves that flag while the dialog is open, since the buttons have to mark the recurrence that Save keeps. The closing path releases controls but never touches Selected, so whatever was moved stays moved after Cancel.

The question belongs in OnFormClosing, because both ways out pass through it and it is the only place where the close can still be refused. Putting it in OnCancel would leave the title bar silent. It does mean OnCancel can no longer release the recurrences first: if the user then decides to keep editing, the recurrences would already have let go of the control still on screen. So OnCancel shrinks to setting cancelled and calling Close, and the release happens once, after the answer. The old double call to ClearCon goes away with it.

To know whether anything changed I compare what the controls show with what they showed at the start. Comparing with dm instead is tempting, but it gives false alarms: the type box is a drop-down list, and a stored type that is not in its list would leave it empty, which would look like a change the user never made. Comparing controls with controls avoids that, and it also lets the recurrence options be included without knowing how each Recurrence stores them.

The starting values are read in OnShown and not at the end of the load handler. The load loop only runs when there are recurrences, and an override that runs once the dialog is up covers both cases with one call. It also has a useful side effect: if loading fails and the form closes early, stateCommingIn is still null, ConfirmDiscard returns true at once, and nobody is asked about a dialog they never got to use.

ReadState returns six strings in the same order as stateNames: type of task, jurisdiction, description, start date, enabled and options. A single concatenated string would be enough to decide whether to ask, but keeping the entries apart lets the message name what would be lost, which is what the user needs to answer well. The start date is compared by day only, since that is all the picker shows, so moving the date and moving it back does not count as a change.

The options entry is the awkward one, because the rendered recurrence control comes from elsewhere. ReadInputs walks down from panRecurrences and records radio buttons, check boxes, list selections, date pickers, text boxes, combo boxes and up-down boxes, and it descends into anything else. Labels contribute nothing. An input of some other kind, such as a track bar, would go unnoticed, and the cost is a missing question, which is simply today's behaviour. Whether any recurrence renders such an input still has to be checked.

The text of the checked type button goes in front of those inputs. Two types could render controls that happen to read the same, and without the type name a switch between them would pass as no change. Switching to another type and back compares equal as long as the control is rendered again with its first values, which is probably the case, and then there is rightly nothing to ask.

For the flags I remember the recurrences that were Selected as the load loop meets them, before any button is checked there. DiscardRecurrences clears the flag on all of them and sets it again on the remembered ones. I keep a list and not a single reference because the loop allows more than one flagged recurrence, the last one winning, and a discard should give back exactly that. I also avoid a Contains test, which would depend on how Recurrence defines equality.

Take a description that reads "Q1 return" on opening and is changed to "Q1 return, amended" before Cancel is clicked. Under the present lines every recurrence is released, the form closes, the closing handler releases them again, and the new text is gone. Under the new lines the third entry differs, the message lists Description and asks whether to discard. No sets e.Cancel and returns before anything is released, so the text and the options stay in use. Yes lets the close go on.

Now take two recurrences, Monthly with Selected true and Quarterly with false. The user clicks Quarterly and then closes through the title bar. If the button handler moves the flag as I expect, the present lines leave Quarterly true and Monthly false, and a reader of the flags would take the abandoned choice for the real one. With the new lines the message lists Options, and after Yes the remembered list holds only Monthly, so Monthly is true and Quarterly is false again.

Only a close reason of UserClosing leads to the question. When Windows shuts down or the application exits, a message box would hold things up for an answer nobody may be there to give, so those closes still discard without asking, though they now restore the flags too. Save sets nothing new in motion: the check begins with cancelled, and a saved dialog has that false. No is the default button, so a stray Enter keeps the work.

Callers should need no change. The add-task code tests cancelled after the dialog and the old-deadlines code tests its negation, and the field keeps its meaning: it is true for every close other than Save. What they can notice is that a reminder opened and cancelled comes back with the Selected flags it arrived with. For one that arrived with none flagged, none is flagged afterwards, where probably its first recurrence was before. Code that leans on that leftover flag is unlikely, but it is worth a look.

A test should pin that an untouched dialog closes from both Cancel and the title bar with no question, and that a changed description is named. It should check that answering No leaves the dialog open with its options still working and that a Save afterwards takes them. It should also check that answering Yes restores the flags, including the case of two flagged recurrences, and that a reminder without recurrences still gets the question for its plain fields.

@@ -5,12 +5,15 @@
  * rendered by the first recurrence of that type and shared by the rest. Save writes the fields
  * back and has that type's recurrences read from the shared control. It then sets
  * selectedRecurrence, logs a change in the enabled state and clears cancelled. Cancel, or any
- * close without Save, has every recurrence release its control.
+ * close without Save, has every recurrence release its control and puts the Selected flags back
+ * as they were on load. If the user closes that way with unsaved changes, the dialog first names
+ * the changed fields and asks whether to discard them.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using Syvetix.CollectionsEx;
@@ -51,6 +54,24 @@
 		private System.Windows.Forms.RichTextBox richDescription;
 		private ShowHelpDelegate helpDelegate;
 		private bool enabledCommingIn;
+
+		/// <summary>
+		/// The recurrences flagged Selected when the dialog opened. The type buttons move that flag
+		/// on the recurrences themselves, so a close without Save needs this list to undo it.
+		/// </summary>
+		private ArrayList selectedCommingIn = new ArrayList();
+
+		/// <summary>
+		/// The names shown to the user for the entries of ReadState, in the same order.
+		/// </summary>
+		private static readonly string[] stateNames = new string[] {
+			"Type of Task", "Applies To", "Description", "Start Date", "Enabled", "Options" };
+
+		/// <summary>
+		/// What ReadState gave when the dialog was first shown; null before that, so a load that
+		/// fails closes without a question.
+		/// </summary>
+		private string[] stateCommingIn;
 		
 		/// <summary>
 		/// Null until AddTask_Load runs, which is why OnFormClosing checks it; after load the
@@ -66,13 +87,18 @@
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			// Closing by any route other than Save releases the control held by every recurrence.
+			// Only a close the user asked for is questioned; a shutdown is not held up. Nothing has
+			// been released yet, so the user can go on editing after answering No.
+			if (cancelled && e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// Closing by any route other than Save undoes what the dialog did to the recurrences.
 			if (cancelled && recurrences != null)
 			{
-				foreach(Recurrence rs in recurrences.GetAllValues())
-				{
-					rs.ClearCon();
-				}
+				DiscardRecurrences();
 			}
 			base.OnFormClosing(e);
 		}
@@ -421,7 +447,10 @@
                     }
                     // If more than one is flagged Selected, the last one in dm.rs wins.
                     if (r.Selected)
+                    {
                         selected = r;
+                        selectedCommingIn.Add(r);
+                    }
                     // Duplicates are kept: two recurrences of type "Monthly" make one button but a
                     // two-item list under "Monthly".
                     recurrences.Add(r.RecurrenceType, r);
@@ -538,6 +567,115 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the values the dialog opened with. By now the load handler is done, whether or not
+		/// there were recurrences to show.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			stateCommingIn = ReadState();
+			base.OnShown(e);
+		}
+
+		/// <summary>
+		/// The present content of the controls, one entry for each of stateNames.
+		/// </summary>
+		private string[] ReadState()
+		{
+			// The type goes first, since two types may render controls that read the same.
+			StringBuilder options = new StringBuilder();
+			RadioButton type = SelectedType;
+			if (type != null)
+				options.Append(type.Text);
+			options.Append('\n');
+			ReadInputs(panRecurrences, options);
+
+			return new string[] {
+				cbType.Text,
+				cbJur.Text,
+				tbDesc.Text,
+				// The picker shows no time of day, so only the date counts.
+				dtStart.Value.ToShortDateString(),
+				ckEnabled.Checked.ToString(),
+				options.ToString() };
+		}
+
+		/// <summary>
+		/// Appends the content of every input below parent. Controls that are not inputs themselves
+		/// are searched for inputs inside them.
+		/// </summary>
+		private static void ReadInputs(Control parent, StringBuilder sb)
+		{
+			foreach(Control child in parent.Controls)
+			{
+				if (child is RadioButton)
+					sb.Append(((RadioButton)child).Checked);
+				else if (child is CheckBox)
+					sb.Append(((CheckBox)child).CheckState);
+				else if (child is CheckedListBox)
+				{
+					foreach(int index in ((CheckedListBox)child).CheckedIndices)
+						sb.Append(index).Append(',');
+				}
+				else if (child is ListBox)
+				{
+					foreach(int index in ((ListBox)child).SelectedIndices)
+						sb.Append(index).Append(',');
+				}
+				else if (child is DateTimePicker)
+					sb.Append(((DateTimePicker)child).Checked).Append(child.Text);
+				else if (child is TextBoxBase || child is ComboBox || child is UpDownBase)
+					sb.Append(child.Text);
+				else
+				{
+					ReadInputs(child, sb);
+					continue;
+				}
+				sb.Append('\n');
+			}
+		}
+
+		/// <summary>
+		/// True when nothing has changed since the dialog opened, or when the user agrees to lose
+		/// the changes, which the question names.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			if (stateCommingIn == null)
+				return true;
+
+			string[] now = ReadState();
+			StringBuilder changed = new StringBuilder();
+			for (int i = 0; i < now.Length; i++)
+			{
+				if (now[i] != stateCommingIn[i])
+					changed.Append("\n    ").Append(stateNames[i]);
+			}
+
+			if (changed.Length == 0)
+				return true;
+
+			return MessageBox.Show(this,
+				"These changes have not been saved:\n" + changed.ToString() + "\n\nDiscard them?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Has every recurrence release its control and puts the Selected flags back as they were
+		/// when the dialog opened.
+		/// </summary>
+		private void DiscardRecurrences()
+		{
+			foreach(Recurrence rs in recurrences.GetAllValues())
+			{
+				rs.ClearCon();
+				rs.Selected = false;
+			}
+			foreach(Recurrence rs in selectedCommingIn)
+				rs.Selected = true;
+		}
+
 		// Button Handling
 		private void OnSave(Object sender, EventArgs ea)
 		{
@@ -594,13 +732,8 @@
 
 		private void OnCancel(Object sender, EventArgs ea)
 		{
-			// Cancel writes nothing back to dm but releases the control held by every recurrence.
-			foreach(Recurrence rs in recurrences.GetAllValues())
-			{
-				rs.ClearCon();
-			}
-			// Close then runs OnFormClosing, which calls ClearCon on every recurrence a second
-			// time because cancelled is true.
+			// Cancel writes nothing back to dm. Close runs OnFormClosing, which asks about unsaved
+			// changes and only then has the recurrences release their controls.
 			cancelled = true;
 			this.Close();
 		}
